Themes and hosts have no way to show a picture beside an item's short text. The provider answers AlbumPicture as the style and Center as the alignment for the kinds it knows, yet its image answer is always null, so the style describes nothing.

Let callers give a content kind its own short-text image, with a style and an alignment, replace it later, or take it away again. All three answers should then agree for that kind. A guard that applies today must still decide first, and kinds with no image set must answer or throw exactly as now.

The provider answers three related questions about the short text of a content kind: the image, its style and its alignment. The image answer is hollow today. The summary on GetContentShortTextImage says it outright: every path returns null or throws, and callers must treat null as the normal answer. The style method, for the same accepted kinds, returns AlbumPicture, and its own comment admits that a caller who asks for both gets a style with no image behind it.

So the cause is not a wrong branch. There is simply no place where an image could come from. Nothing in the image method holds or looks up a picture, and the only inputs are the kind and the render context. To make the AlbumPicture answer mean something, the provider needs to remember what a caller wants for a given kind and hand it back when asked.

I want the three values to travel together. If I offered one setter for the image, one for the style and one for the alignment, a caller could set the first and forget the others, or a paint could land between two calls and combine an old alignment with a new picture. One call, SetContentShortTextImage, takes the kind, the image, the style and the alignment and stores them as a single small object whose fields are readonly. A kind then has all three values or none of them.

The storage is a dictionary on the instance, keyed by ContentKind. I prefer that to a static table because two providers may well serve two looks, and a picture set on one should not appear in the other. The class has a public parameterless constructor, and a field initializer runs for it without that constructor needing any attention. An untouched provider holds an empty dictionary, so every lookup finds nothing and the old answers follow.

The next question is where the lookup belongs relative to the guards. The alignment method makes the order matter: when UseOQUIi7g1BrjIhymIf returns false it answers Center, and when hMWdK0IirtYICX4dhCZi is true for the context it answers Left. Those checks say something about the state and the context, not about the kind, and I have no reason to let a chosen picture override them. In each method the lookup therefore comes after the guards, and a guard that trips gives precisely the answer it gives today, even for a kind that has a picture.

The other end of the order is the list of accepted kinds. I could do the lookup inside the switch, at the shared exit for the accepted kinds, but then an image set for a kind outside the list would be stored and never seen, while the query still threw. Doing it before the switch avoids that. A kind that was explicitly given an image has a perfectly good answer, so returning it is more useful than an exception saying the kind is out of range. It also means a kind added to the enumeration later can carry a picture without first being entered in three lists. The exception remains for an unlisted kind that has nothing set and passes the guards.

I also consider checking the kind in the setter and rejecting unlisted ones. That needs the list a fourth time, or a larger rearrangement of the three existing ones, and the file already warns that those must be kept in step. It would buy nothing once the lookup precedes the switch, so I leave the lists alone.

Take TrackPlaying with the guards letting it through. At present the image is null, the style is AlbumPicture and the alignment is Center. After a call that sets a bitmap for TrackPlaying with AlbumPicture and Left, the image method returns that same bitmap, the style method returns AlbumPicture and the alignment method returns Left. If hMWdK0IirtYICX4dhCZi is then true for some context, the image is null and the alignment Left, just as they are today for that context.

Now take a kind outside the list, again with the guards passing. Today each of the three queries throws ArgumentOutOfRangeException. With nothing set they still do. Once an image is set for it with AlbumPicture and Center, the queries return the image, AlbumPicture and Center. After ResetContentShortTextImage they throw again, because the lookup finds nothing and the switch has no matching case.

Null needs a clear rule. Accepting a null image in the setter would leave a kind with a style and alignment but no picture, which is the very mismatch I am removing. Treating it as a hidden reset would silently ignore the other two arguments. The setter therefore throws ArgumentNullException, and removal has its own method, which returns true if there was something to remove. Setting a kind twice just replaces the earlier choice.

Ownership of the image has to be stated too, since Image is disposable. The provider cannot tell whether the same bitmap is used elsewhere or under several kinds, so it must not dispose it, whether on replacement or on reset. The caller keeps ownership and must keep the image alive while it is set. The provider also sends no signal when a picture changes, so whoever sets one asks for a repaint. I put both points in the documentation of the setter, because getting either wrong shows up only at paint time.

One wrinkle deserves a check. The alignment summary says it shares its guards with the image method, while the style method has its own, so the image method could hand out a picture in a state where the style is None. That split exists already and I do not want to alter any guard in passing. A renderer probably skips an image whose style is None, but that still has to be confirmed in the drawing code. It is also worth checking that painting and the setter run on the same thread, as the dictionary is not synchronised; for a user interface colour table that is probably so.

Several comments stop being true and have to move with the code. The file header says the image method returns null on every non-throwing path and that the alignment is only Center or Left. The summaries of the image and style methods repeat parts of that, and the alignment method claims that its first guard never changes the result for listed kinds and that its second guard is the only source of Left. With an alignment chosen by the caller, none of these hold without a qualification.

Tests should first pin the untouched provider: null, AlbumPicture and Center for a listed kind when the guards pass, and the exception for an unlisted one. Then they should set an image and check that the same instance comes back along with the given style and alignment, that a second kind is unaffected, that a second set replaces the first, and that reset restores the old answers and returns false when called again. A null image should throw and leave an earlier choice in place. Finally, a context that trips hMWdK0IirtYICX4dhCZi should still give null and Left for a kind that has a picture with another alignment, as long as the first guard passes.

@@ -1,13 +1,16 @@
 /*
  * Answers three image questions for a content kind and a render context: which image to draw, in
- * which style, and with which alignment. Each method first runs its guard checks and then matches
- * the kind against the same fixed list of kinds. A kind outside that list throws
- * ArgumentOutOfRangeException, but only when every guard has passed. Because the guards come
- * first, any kind, listed or not, can still get a default answer without an exception. The image
- * method returns null on every path that does not throw. The style method yields only None or
- * AlbumPicture, and the alignment method yields only Center or Left.
+ * which style, and with which alignment. Each method first runs its guard checks, then looks for
+ * an image that a caller has set for the kind, and then matches the kind against the same fixed
+ * list of kinds. A kind outside that list throws ArgumentOutOfRangeException, but only when every
+ * guard has passed and no image is set for it. Because the guards come first, any kind, listed or
+ * not, can still get a default answer without an exception. For a kind with no image set, the
+ * image method returns null on every path that does not throw, the style method yields only None
+ * or AlbumPicture, and the alignment method yields only Center or Left. For a kind with an image
+ * set, the three methods return the image, style and alignment that were given together.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Runtime.CompilerServices;
 
@@ -16,9 +19,75 @@
     public partial class BorderColorProvider : Rendering4.ColorTableBase
     {
         /// <summary>
+        /// What a caller has chosen for one content kind. The three values are stored together and
+        /// do not change afterwards, so a kind has either all of them or none.
+        /// </summary>
+        private sealed class ShortTextPicture
+        {
+            public readonly Image Picture;
+            public readonly ImageStyles.ImageStyle2 Style;
+            public readonly Alignment.BorderImageAlign Align;
+
+            public ShortTextPicture(Image picture, ImageStyles.ImageStyle2 style,
+                Alignment.BorderImageAlign align)
+            {
+                Picture = picture;
+                Style = style;
+                Align = align;
+            }
+        }
+
+        // Holds only the kinds that were given an image. A kind that is missing here gets the
+        // built-in answers.
+        private readonly Dictionary<ContentModel2.ContentKind, ShortTextPicture> _shortTextPictures =
+            new Dictionary<ContentModel2.ContentKind, ShortTextPicture>();
+
+        /// <summary>
+        /// Sets the short text image for a content kind, together with its style and alignment. An
+        /// earlier choice for the same kind is replaced. The guards of the three query methods
+        /// still come first, so they can hide the image for a given state or context.
+        /// </summary>
+        /// <remarks>
+        /// The caller keeps ownership of the image. It is never disposed here and must stay usable
+        /// for as long as it is set. Nothing is repainted by this call.
+        /// </remarks>
+        /// <param name="type">The kind to set. It need not be in the fixed list of kinds.</param>
+        /// <param name="image">The image to return for the kind. It must not be null.</param>
+        /// <param name="style">The style to return for the kind.</param>
+        /// <param name="align">The alignment to return for the kind.</param>
+        public void SetContentShortTextImage(ContentModel2.ContentKind type, Image image,
+            ImageStyles.ImageStyle2 style, Alignment.BorderImageAlign align)
+        {
+            // A null image would leave a style and an alignment with nothing to draw. Taking an
+            // image away is the job of ResetContentShortTextImage.
+            if (image == null) throw new ArgumentNullException("image");
+            _shortTextPictures[type] = new ShortTextPicture(image, style, align);
+        }
+
+        /// <summary>
+        /// Takes away the image, style and alignment set for a content kind, so that the kind gets
+        /// the built-in answers again. The image itself is not disposed.
+        /// </summary>
+        /// <returns>True if an image was set for the kind, otherwise false.</returns>
+        public bool ResetContentShortTextImage(ContentModel2.ContentKind type)
+        {
+            return _shortTextPictures.Remove(type);
+        }
+
+        /// <summary>
+        /// Returns what was set for the kind, or null if nothing was.
+        /// </summary>
+        private ShortTextPicture FindShortTextPicture(ContentModel2.ContentKind type)
+        {
+            ShortTextPicture picture;
+            return _shortTextPictures.TryGetValue(type, out picture) ? picture : null;
+        }
+
+        /// <summary>
         /// NoInlining makes the JIT keep this override as its own call frame rather than folding it
-        /// into callers. The method never produces an image. Every path either returns null or
-        /// throws, so callers must handle null as the normal answer.
+        /// into callers. The method produces an image only for a kind that was given one through
+        /// SetContentShortTextImage. Every other path either returns null or throws, so callers
+        /// must still handle null as a normal answer.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public override Image GetContentShortTextImage(ContentModel2.ContentKind type,
@@ -32,6 +101,11 @@
             // A true result returns null for any kind, so an unlisted kind with that context also
             // avoids the exception below.
             if (hMWdK0IirtYICX4dhCZi(item)) return null;
+
+            // An image set for this kind wins over the list below, whether the kind is listed or
+            // not. It is looked up after the guards, so a guard still answers null for such a kind.
+            ShortTextPicture picture = FindShortTextPicture(newType);
+            if (picture != null) return picture.Picture;
 
             // Every listed kind lands on the same return, so adding a kind to this list only
             // changes it from throwing to returning null. Keep this list in step with the lists in
@@ -115,9 +189,10 @@
         }
             
         /// <summary>
-        /// NoInlining keeps this override as a separate frame. The method reports AlbumPicture for
-        /// every accepted kind and None when a guard trips, and it throws for other kinds only
-        /// after both guards pass.
+        /// NoInlining keeps this override as a separate frame. The method reports None when a guard
+        /// trips, then the style set together with an image for the kind, and AlbumPicture for
+        /// every other accepted kind. It throws for the remaining kinds only after both guards
+        /// pass.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public override ImageStyles.ImageStyle2 GetContentShortTextImageStyle(ContentModel2.ContentKind type,
@@ -134,6 +209,10 @@
             // The guard above never looks at the kind.
             ContentModel2.ContentKind newType = type;
             
+            // A kind with its own image reports the style that was set along with that image.
+            ShortTextPicture picture = FindShortTextPicture(newType);
+            if (picture != null) return picture.Style;
+
             // This list matches the image and alignment methods case for case. If a kind is added
             // here but not there, the methods will disagree on whether it throws.
             switch (newType)
@@ -203,9 +282,9 @@
                 case ContentModel2.ContentKind.BackPanelBottomTitlePlaylistName:
                 case ContentModel2.ContentKind.BackPanelBottomPlaylist:
                 case ContentModel2.ContentKind.FolderPlaylist:
-                    // Every accepted kind gets AlbumPicture, even though the image method returns
-                    // null for the same kind. A caller asking for both gets a style with no image
-                    // behind it.
+                    // Every accepted kind with no image set gets AlbumPicture, even though the
+                    // image method returns null for the same kind. A caller asking for both gets a
+                    // style with no image behind it until an image is set for the kind.
                     return ImageStyles.ImageStyle2.AlbumPicture;
             }
             // Reached only when neither guard is true and the kind is not in the list. The message
@@ -223,14 +302,19 @@
             Styling4.RenderContext item)
         {
             // When UseOQUIi7g1BrjIhymIf returns false, the answer is Center whatever the kind or
-            // context is. That is the same value the switch gives, so for listed kinds this guard
-            // does not change the result.
+            // context is. That is the same value the switch gives, but it also hides an alignment
+            // that was set together with an image.
             if (!UseOQUIi7g1BrjIhymIf()) return Alignment.BorderImageAlign.Center;
             ContentModel2.ContentKind newType = type;
-            // This is the only path that yields Left. For example, a listed kind such as
-            // TrackPlaying, with the first guard passing and hMWdK0IirtYICX4dhCZi true for the
-            // context, returns Left instead of the Center the switch would give.
+            // For a kind with no image set, this is the only path that yields Left. For example, a
+            // listed kind such as TrackPlaying, with the first guard passing and
+            // hMWdK0IirtYICX4dhCZi true for the context, returns Left instead of the Center the
+            // switch would give.
             if (hMWdK0IirtYICX4dhCZi(item)) return Alignment.BorderImageAlign.Left;
+
+            // A kind with its own image reports the alignment that was set along with that image.
+            ShortTextPicture picture = FindShortTextPicture(newType);
+            if (picture != null) return picture.Align;
 
             // The accepted kinds are the same set as in the two methods above. Keep all three
             // lists aligned when kinds change.
@@ -301,8 +385,8 @@
                 case ContentModel2.ContentKind.BackPanelBottomTitlePlaylistName:
                 case ContentModel2.ContentKind.BackPanelBottomPlaylist:
                 case ContentModel2.ContentKind.FolderPlaylist:
-                    // Every accepted kind is centered. The context only matters through the guard
-                    // above, and here it is not read at all.
+                    // Every accepted kind with no image set is centered. The context only matters
+                    // through the guard above, and here it is not read at all.
                     return Alignment.BorderImageAlign.Center;
             }
             // As in the other methods, only an unlisted kind that passed both guards throws here.
